A history row holds the user's name, date and time as three separate strings, so a bound screen that wants to show them as one line must join them itself and watch all three for changes. Please give History a read-only, bindable User_Stamp that reads as name, date, time, separated by single spaces. Missing parts should be left out without stray spaces, and the text should be empty when nothing is set. A binding to it must refresh whenever any of the three changes. The existing properties keep their values and their own notifications.

History is an entity row meant for bound screens, and its class comment spells out the contract: compare, raise PropertyChanging, store, raise PropertyChanged. User_Date, User_Name and User_Time each follow that, and each announces only its own name. Nothing on the row offers the three together, so a screen that wants one line for them has to do the joining and also has to know that three different notifications affect its text. That second part is the easy one to forget, and forgetting it leaves a stale line on screen.

A getter that joins the three fields is only half of the answer. A binding to User_Stamp rereads the value when it hears PropertyChanged with that name, and a computed property has no setter to send it. So the three setters that feed it must each announce User_Stamp as well, directly after their own name. By then the backing field is already written, so a handler that reads User_Stamp in response gets the new text.

I considered storing the combined text in a field of its own and updating it from the setters. That gives a second copy of the same data that has to be kept in step, for the sake of a very cheap join. Computing it on each read cannot drift. I also considered having SendPropertyChanged recognise the three names and send the extra notification itself, but it is virtual and general, and a derived entity that overrides it would then decide by accident whether the stamp refreshes. Keeping the call in the setters puts the dependency next to the field it concerns.

Blank parts need some care. All three are plain strings and start as null, so a simple concatenation with spaces would give two spaces for an empty row and a double gap when only the date is missing. A small private helper adds one part at a time: it skips null or empty, adds no separator before the first part, and puts a single space before later ones. I leave the parts as they are stored, without trimming or reformatting, because the date and time are already text and I have no reason to assume a particular format.

Take User_Name "clerk1", User_Date "2011/05/02" and User_Time "14:30". Today the row offers only those three strings; with the change User_Stamp reads "clerk1 2011/05/02 14:30". With User_Date null it reads "clerk1 14:30", and on a fresh row it is an empty string, never null. If User_Time then goes from "14:30" to "14:45", the row today raises PropertyChanged once, for "User_Time". With the change it raises it twice, for "User_Time" and then "User_Stamp".

That second event is the one thing an existing listener can notice. A handler that filters by property name is unaffected, while one that reacts to every PropertyChanged runs once more when one of these three changes. PropertyChanging needs nothing extra: the setter already sends it before the store, so a handler reading User_Stamp at that moment still gets the old text. Going from null to an empty string announces the stamp although its text is the same, which costs one harmless refresh and is not worth a comparison.

A new public property can also appear as an extra column in any grid that generates its columns from the row type. Whether some screen does that with History still has to be checked. I don't want to hide the property with a Browsable attribute, because that can also keep it out of the binding it exists for. The class comment should mention the extra notification too, since it describes what the setters raise.

Tests should pin down the full text, each single part missing, only one part present, and the empty text on a new row. They should also record the PropertyChanged names for each of the three setters and expect its own name followed by "User_Stamp", with the new text readable at that point. Assigning the same value again should raise nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Entity row for history records, used by bound screens. Each setter follows one pattern:
     /// compare, raise PropertyChanging, store, raise PropertyChanged, so listeners see the old
-    /// value first and the new value after.
+    /// value first and the new value after. The User_Date, User_Name and User_Time setters also
+    /// raise PropertyChanged for User_Stamp, the display text that is built from them.
     /// </summary>
     public class History : INotifyPropertyChanged
     {
@@ -311,6 +312,9 @@
                     SendPropertyChanging();
                     _UserDate = value;
                     SendPropertyChanged("User_Date");
+                    // User_Stamp has no setter of its own, so its bindings refresh only when the
+                    // setters of its parts announce it.
+                    SendPropertyChanged("User_Stamp");
                 }
             }
         }
@@ -327,6 +331,7 @@
                     SendPropertyChanging();
                     _UserName = value;
                     SendPropertyChanged("User_Name");
+                    SendPropertyChanged("User_Stamp");
                 }
             }
         }
@@ -343,10 +348,43 @@
                     SendPropertyChanging();
                     _UserTime = value;
                     SendPropertyChanged("User_Time");
+                    SendPropertyChanged("User_Stamp");
                 }
             }
         }
         string _UserTime;
+
+        /// <summary>
+        /// Gets User_Name, User_Date and User_Time, in that order, as one line for display. Parts
+        /// that are null or empty are left out; with no part set the result is an empty string.
+        /// </summary>
+        public string User_Stamp
+        {
+            get
+            {
+                // Built on every read, so it can never disagree with the three properties.
+                string stamp = AppendStampPart(String.Empty, _UserName);
+                stamp = AppendStampPart(stamp, _UserDate);
+                return AppendStampPart(stamp, _UserTime);
+            }
+        }
+
+        /// <summary>
+        /// Adds one part to the stamp text, with a single space between it and what is there.
+        /// </summary>
+        private static string AppendStampPart(string stamp, string part)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return stamp;
+            }
+            // No separator in front of the first part that has a value.
+            if (stamp.Length == 0)
+            {
+                return part;
+            }
+            return stamp + " " + part;
+        }
         #endregion
 
         #endregion
